The two converters that turn the linearization state into visibility and an enabled flag bury simple yes/no decisions under nested branches. Each repeats its fallback result: Collapsed is returned from three places, and "false" from two. Make each converter read as one condition with one fallback, so the rules can be checked at a glance. Results and exceptions must stay exactly as they are for every input.

The visibility converter answers a single question: are the first bound value and the parameter the same LeastSquareLinState? Today it declares two locals, fills them inside a try, returns Collapsed from the catch, compares them afterwards, returns Collapsed again when they differ, and returns it a third time from the else branch for nulls. All three exits mean "no match", but a reader has to compare them to find that out. The enabled-state converter has a smaller version of the same problem, with "false" produced both by the conditional expression and by the null branch.

For the visibility converter I put the comparison itself inside the try and return Visible only from there. Everything else, whether a null, a failed cast or two different states, falls through to one Collapsed at the end. The catch then has nothing to return, so it needs a short comment saying that the fall-through is intended; an empty catch would otherwise look like a mistake. The locals disappear because each was used only once.

Type tests with the is operator are tempting, since they would remove the try altogether. I decide against them because they are not quite equivalent. LeastSquareLinState is probably an enum, and a boxed integer of its underlying type can be unboxed to an enum by a cast while failing an is test. That would turn a match into Collapsed for such an input. I also keep the null check on values[0] outside the try: an empty values array throws from that check today, and moving it inside would silently swallow the exception.

For the enabled state, the null check and the comparison with LsLinRunning combine into one condition. The short circuit matters: null never reaches the cast, so it still gives "false" instead of throwing. The cast stays unprotected, so a non-null value of the wrong type still throws, and the comment saying so stays beside it. The results also remain the strings "true" and "false"; returning booleans would be tidier, but whoever consumes the converter would receive a different type.

Take LsLinRunning as both the bound value and the parameter: the present code assigns both locals, finds them equal and returns Visible, and the new code returns Visible straight from the comparison. With the plain string "LsLinRunning" as the parameter, the cast throws in both versions, and the result is Collapsed, now through the shared last line. In the other converter, null and LsLinRunning both give "false" before and after. Tests should pin down those cases, plus two different states giving Collapsed, a null on either side giving Collapsed, a state other than LsLinRunning giving "true", and a wrongly typed value still throwing from the enabled-state converter.

@@ -37,32 +37,20 @@
 	    {
 		    if ((values[0] != null)&&(parameter != null))
 		    {
-                LeastSquareLinState value;
-			    LeastSquareLinState param;
-
-
                 try
 			    {
-                    value = (LeastSquareLinState)values[0];
-                    param = (LeastSquareLinState)parameter;
+			        if ((LeastSquareLinState)values[0] == (LeastSquareLinState)parameter)
+			        {
+			            return Visibility.Visible;
+			        }
 			    }
 			    catch (Exception)
 			    {
-			        return Visibility.Collapsed;
+			        // A failed cast counts as no match and falls through to Collapsed.
 			    }
+            }
 
-			    if (value == param)
-			    {
-			        return Visibility.Visible;
-			    }
-
-			    return Visibility.Collapsed;
-
-            }
-		    else
-		    {
-		        return Visibility.Collapsed;
-            }
+		    return Visibility.Collapsed;
 	    }
 
 	    public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -81,17 +69,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                // A non-null value that is not a LeastSquareLinState throws here.
-                var state = ((LeastSquareLinState)value);
-                return state != LeastSquareLinState.LsLinRunning ? "true" : "false";
-
-            }
-            else
-            {
-                return "false";
-            }
+            // A non-null value that is not a LeastSquareLinState throws here.
+            return value != null && (LeastSquareLinState)value != LeastSquareLinState.LsLinRunning ? "true" : "false";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
